The main-window helper that shows the window and waits for the log list stops pumping the moment the list reaches the requested row count. The background load may still be posting rows at that point. An exact count check can then pass while a stray extra row arrives later, and `Start(0)` does not wait at all. The wait should end only when the list has reached the expected count and stopped growing, still bounded by a deadline. A test should show that asking for fewer rows still yields the whole list, in order.

`Start` creates the `MDIWorkspace`, shows it and finds the `lvwNeoLogMessage` list. It then runs `Application.DoEvents()` in a loop while `logList.Items.Count < logItems` and the ten-second deadline has not passed. The loop condition is the whole wait. As soon as the count equals `logItems`, the loop ends and the window goes back to the test. With `logItems` 0 the condition is false from the start, so nothing is pumped at all.

That is fine when the load produces exactly the expected rows. It is wrong as a basis for exact assertions. The first test calls `Start(3)` and then asserts `Assert.Equal(3, logList.Items.Count)`. Suppose the window wrongly produced a fourth row, for example a duplicate from one of the two log files. The loop stops the moment the third row lands and the assertion sees 3. The fourth row is posted later, after the test has passed. The count check looks strict, but it cannot catch a surplus, which is half of what it is there for. The same holds for the other callers: `Start(2)` for two entries in the information processor's log, and `Start(0)` in the tests that only need the window.

The cause is that the helper treats reaching the count as meaning the load is done. All it knows is that the list is at least that long at that moment. The window exposes nothing about whether its background load has finished. That state is probably private, and I do not want to reach further into it than the field lookups already do. So the only signal I have is the list itself: when its count has stopped changing for a while, the load has most likely finished posting.

My plan is a settle loop. It still pumps events and still gives up after ten seconds. On each pass it also records the count and the time the count last changed. It ends early only when the count is at least `logItems` and has been unchanged for a quiet period. I keep that period in one private `QuietPeriod` field set to 500 milliseconds. That is long enough to cover the gap between rows posted from one load, and short enough that the many `Start(0)` calls do not slow the suite noticeably. The first pass starts from a remembered count of -1, so the clock starts on the first real count.

I considered a simpler alternative: keep the old loop and always pump a fixed extra second after it. That costs a full second on every call, even when rows stopped arriving long before. It also still returns mid-load if the load is slow at the end. The settle loop waits only as long as the list keeps moving. Another option is a flag inside the window, but that ties the tests to a private detail that the helpers do not use today.

Some cases behave differently under the new loop. With `logItems` 0 and no log files, the count is 0 from the first pass. The loop returns after the quiet period instead of at once, so those tests each take about half a second longer. With `logItems` 0 and logs present, the loop returns after half a second of an empty list if the load is slower than that. That is no worse than before, and the caller asked for zero rows anyway. If the count never reaches `logItems`, the deadline ends the loop as before and the count assertions report the shortfall. If rows keep trickling in, the deadline also bounds that. The loop never runs longer than the old worst case.

For the three-row case in the first test, the old loop returns as soon as the list holds 3 items. The new loop returns at the earliest half a second after the last change, with the count at 3 or more. If it is 3, the assertions run exactly as before. If a fourth row had been coming, the count would be 4 when the loop ends, and `Assert.Equal(3, ...)` would fail as it should. I add a short comment at that assertion to say it now also rules out a stray row.

For the one-row case that the new test pins down, the old loop returns almost at once. In the case under test, the planning, information and abort logs hold five entries, and `Start(1)` stops when the list reaches 1. The list may then hold one row, or whatever was posted in the same burst, and an assertion of 5 would fail or pass by timing. With the new loop, `Start(1)` keeps pumping until the count holds steady at 5, and the assertion is deterministic.

The new test writes two entries each to the planning and information logs and one to the abort log. The dates differ by whole days, so newest-first order is unambiguous: the abort warning on the fifth, then the information error on the fourth, the planning warning on the third, the information entry on the second and the planning entry on the first. The test asserts the count of 5 and the message text in column 4 of each row. This mirrors how the first test checks its three rows.

The test installs no services. The existing test for the unreadable log also reads a planning log without installing anything, so reading the logs probably does not depend on the services. The information processor's log is already read elsewhere in the suite, so it is a valid source for the list.

`ALogFileThatCannotBeReadIsReported` has a comment saying that `Start(0)` returns immediately, which will no longer be true. It now returns after the list has stayed empty for the quiet period. That is still not long enough to be sure the locked read has failed and its error box has been shown. So the three extra seconds of pumping stay. I move that pump loop into a small `Pump` helper taking a duration. The test then reads as "start, then pump three seconds". The timing and the single expected message are unchanged.

The file's header comment says the helpers pump until the load has produced a given number of rows. I update it to say at least that many rows and until the load stops adding more. The comment inside `Start` says that with `logItems` 0 the helper returns at once. I rewrite it to describe the quiet period, keeping the note about the ten-second limit turning a missing row into an assertion failure rather than a hang.

Nothing that callers rely on changes shape. `Start` keeps its name, parameter and return type, and `WriteLog`, `Node`, `Warnings`, `Toolbar` and `Select` are untouched. Callers that pass 0 or 2 still get the shown window, now after the list has settled. `QuietPeriod` is private and `Pump` is internal like its neighbours, so adding them affects nothing outside this class.

The loop still calls `Application.DoEvents()` with no sleep, as the old one did, so it spins the same way while it waits. It computes `DateTime.Now - steadySince` only in the branch where the count is unchanged and at least the target, so the exit test is cheap. The deadline check stays in the while condition, so the bound is the same ten seconds as before.

@@ -2,7 +2,8 @@
  * Drives the main MDI window: the queue tree, the warnings list, the log list filled from the
  * processors' log files, the message list with delete, the refresh button, and menus that open
  * other forms. Helpers append log entries as blocks of labelled lines and show the window. They
- * pump events until the background log load has produced a given number of rows. Other helpers
+ * pump events until the background log load has produced at least a given number of rows and
+ * has stopped adding more. Other helpers
  * find tree nodes up to two levels below the first root and invoke the private toolbar handler
  * with a chosen button.
  */
@@ -18,6 +19,12 @@
 {
 	public class MainWindowTests
 	{
+		/// <summary>
+		/// How long the log list must keep the same row count before the background load is taken
+		/// to have finished.
+		/// </summary>
+		private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+
 		/// <summary>
 		/// Each entry has the form "time|severity|message" and is split on '|'; for example,
 		/// "2026-12-01 09:00|Information|Plan request received" gives severity Information and that
@@ -54,13 +61,38 @@
 			MDIWorkspace main = new MDIWorkspace();
 			main.Show();
 			ListView logList = (ListView)Ui.Field(main, "lvwNeoLogMessage");
-			// Pumping events lets the background load post its rows. The loop stops after ten
-			// seconds, so a missing row fails the assertions instead of hanging the test; with
-			// logItems 0 it returns at once.
+			// Pumping events lets the background load post its rows. Reaching logItems is not
+			// enough on its own, because the load may still be posting: the loop also waits until
+			// the count has stayed the same for QuietPeriod, so a surplus row shows in the
+			// assertions instead of arriving after them. With logItems 0 it returns once the list
+			// has stayed empty for QuietPeriod. The loop stops after ten seconds, so a missing row
+			// fails the assertions instead of hanging the test.
 			DateTime giveUp = DateTime.Now.AddSeconds(10);
-			while(logList.Items.Count < logItems && DateTime.Now < giveUp)
+			int lastCount = -1;
+			DateTime steadySince = DateTime.Now;
+			while(DateTime.Now < giveUp)
+			{
 				Application.DoEvents();
+				int count = logList.Items.Count;
+				if(count != lastCount)
+				{
+					lastCount = count;
+					steadySince = DateTime.Now;
+				}
+				else if(count >= logItems && DateTime.Now - steadySince >= QuietPeriod)
+					break;
+			}
 			return main;
+		}
+
+		/// <summary>
+		/// Pumps events for the given time, for work that leaves no row to wait for.
+		/// </summary>
+		internal static void Pump(TimeSpan duration)
+		{
+			DateTime giveUp = DateTime.Now.Add(duration);
+			while(DateTime.Now < giveUp)
+				Application.DoEvents();
 		}
 
 		internal static TreeNode Node(MDIWorkspace main, string text)
@@ -130,7 +162,8 @@
 
 				ListView logList = (ListView)Ui.Field(main, "lvwNeoLogMessage");
 				// Entries from both log files are merged and shown newest first: the Error, then
-				// the Warning, then the Information. Column 4 holds the message text.
+				// the Warning, then the Information. Column 4 holds the message text. Start waits
+				// until rows stop arriving, so the count also rules out a stray extra row.
 				Assert.Equal(3, logList.Items.Count);
 				Assert.Equal("Data file is missing", logList.Items[0].SubItems[4].Text);
 				Assert.Equal("Nothing to abort", logList.Items[1].SubItems[4].Text);
@@ -166,20 +199,42 @@
 				{
 					MDIWorkspace main = null;
 					// The exclusive lock makes the log unreadable, so one error message is
-					// expected and the list stays empty. Start(0) returns immediately, so events
-					// are pumped for three more seconds to let the background read fail and
+					// expected and the list stays empty. Start(0) returns once the list has stayed
+					// empty for QuietPeriod, which need not be long enough for the read to fail, so
+					// events are pumped for three more seconds to let the background read fail and
 					// report.
 					string message = Assert.Single(Ui.Run(delegate
 					{
 						main = Start(0);
-						DateTime giveUp = DateTime.Now.AddSeconds(3);
-						while(DateTime.Now < giveUp)
-							Application.DoEvents();
+						Pump(TimeSpan.FromSeconds(3));
 					}));
 					Assert.StartsWith("Error in reading log messages : ", message);
 					Assert.Empty(((ListView)Ui.Field(main, "lvwNeoLogMessage")).Items);
 					main.Close();
 				}
+			}
+		}
+
+		[Fact]
+		public void StartWaitsUntilTheLogListStopsGrowing()
+		{
+			using(TestEnvironment environment = new TestEnvironment())
+			{
+				WriteLog(environment.LogPath, "PlanningRequestProcessor", "2026-12-01 09:00|Information|Plan request received", "2026-12-03 09:00|Warning|Plan is late");
+				WriteLog(environment.LogPath, "InformationRequestProcessor", "2026-12-02 09:00|Information|Info request received", "2026-12-04 09:00|Error|Info file is missing");
+				WriteLog(environment.LogPath, "AbortRequestProcessor", "2026-12-05 12:00|Warning|Nothing to abort");
+
+				// Asking for only one row must still give the whole list: Start keeps pumping
+				// until no more rows arrive, so all five entries are there, newest first.
+				MDIWorkspace main = Start(1);
+				ListView logList = (ListView)Ui.Field(main, "lvwNeoLogMessage");
+				Assert.Equal(5, logList.Items.Count);
+				Assert.Equal("Nothing to abort", logList.Items[0].SubItems[4].Text);
+				Assert.Equal("Info file is missing", logList.Items[1].SubItems[4].Text);
+				Assert.Equal("Plan is late", logList.Items[2].SubItems[4].Text);
+				Assert.Equal("Info request received", logList.Items[3].SubItems[4].Text);
+				Assert.Equal("Plan request received", logList.Items[4].SubItems[4].Text);
+				main.Close();
 			}
 		}
 
